The converter's semicolon-separated layout is spelled out twice: once as a single dense interpolated string when an LED segment is written, and again as bare positions 0 to 4 when it is read. Nothing ties the two together, so anyone touching the layout has to count separators and can easily get one side wrong. Reading the start value also relies on a catch-all exception handler as ordinary control flow. Make the layout stated once and both directions easy to follow. Stored strings, accepted input, resulting values and failures must all stay exactly as they are.

Today WriteJson builds the whole stored value in one interpolated string. Five expressions sit in it, two of them conditionals on UseBlinkingColor, and the order of the fields is implied only by where each expression falls between semicolons. ReadJson then splits on the same character and picks values[0] to values[4] by number. Both sides agree now, but that agreement lives in the reader's head: to check that values[3] is the blink flag, I have to count separators in the long string.

The second awkward spot is the start value. It is parsed with the invariant culture inside a try, and a bare catch parses it again with the current culture. That is an expected alternative path dressed up as error handling, and it takes ten lines in the middle of what is otherwise a plain list of assignments.

I want the order of the fields declared in one place and used by name in both directions. Named positions plus a separator constant do that with little machinery. The writer fills an array of five strings by name and joins it; the reader indexes the split result by the same names. I considered only breaking the interpolated string into local variables, but that leaves the numbers on the reading side as they are. A separate type for the stored form would be more than five fields deserve.

For the start value I move the parsing into a small helper that uses double.TryParse with the invariant culture and falls back to double.Parse with the current one. The number styles matter here. double.Parse with only a format provider accepts Float and AllowThousands, so the helper has to pass exactly those. With Float alone, "0,5" would be rejected by the invariant attempt and reach the fallback, whereas today the comma counts as a group separator and the result is 5. That reading is arguably surprising, but changing what saved text means does not belong in a clean-up.

Take a segment with LedCount 8, StartValue 0.5 and blinking off. The present string is "8;0.5;", then the normal colour's name, then ";0;" with nothing after the last semicolon. The new array holds "8", "0.5", the colour name, "0" and an empty string, and joining them gives the same text, trailing semicolon included. LedCount goes through a plain ToString(), which formats with the current culture just as the interpolation does, while StartValue keeps its explicit invariant culture.

On the reading side, "8;1.234,5;Red;1;Blue" on a German locale shows the fallback. The invariant attempt fails because a comma follows the decimal point; today that raises an exception which the catch swallows, and the second parse gives 1234.5. With the helper, TryParse returns false and the same second parse gives 1234.5. The blink flag is "1", so Blue is read into BlinkingColor either way.

Failures keep their shape too. A start value that neither culture accepts still throws from the final double.Parse. A string holding only "8" still sets LedCount and then throws IndexOutOfRangeException on the missing second field; at present that happens once inside the try and again inside the catch, and afterwards it happens once, before the helper is entered. A string with four fields and a flag of "0" still loads, since the fifth position is touched only when blinking is on. I keep the assignments in their current order, so a segment that fails halfway is left in the same partial state.

Tests should pin the exact written string with blinking on and off, including the trailing semicolon, and a written segment read back under a locale with a decimal comma. They should also cover "0,5" giving 5, "1.234,5" giving 1234.5 under a German culture, and BlinkingColor keeping its earlier value when the flag is "0". All of these should hold both before and after the change, which is the point of it.

@@ -15,12 +15,36 @@
 
     public class LedSegmentJsonConverter : JsonConverter<LedSegment>
     {
+        // Layout of the stored string: WriteJson and ReadJson both use these positions.
+        private const char FieldSeparator = ';';
+        private const int LedCountField = 0;
+        private const int StartValueField = 1;
+        private const int NormalColorField = 2;
+        private const int UseBlinkingColorField = 3;
+        private const int BlinkingColorField = 4;
+        private const int FieldCount = 5;
+
         public override void WriteJson(JsonWriter writer, LedSegment value, JsonSerializer serializer)
         {
-            // The start value uses invariant culture, so its decimal point stays fixed whatever
-            // the machine's locale; the fifth field is empty when blinking is off.
-            var val = $"{value.LedCount};{value.StartValue.ToString(CultureInfo.InvariantCulture)};{value.NormalColor.ToHtmlName()};{(value.UseBlinkingColor ? 1 : 0)};{(value.UseBlinkingColor ? value.BlinkingColor.ToHtmlName() : "")}";
+            var fields = new string[FieldCount];
+            fields[LedCountField] = value.LedCount.ToString();
+            // Invariant culture keeps the decimal point fixed whatever the machine's locale.
+            fields[StartValueField] = value.StartValue.ToString(CultureInfo.InvariantCulture);
+            fields[NormalColorField] = value.NormalColor.ToHtmlName();
+            fields[UseBlinkingColorField] = value.UseBlinkingColor ? "1" : "0";
+            // The fifth field is empty when blinking is off.
+            fields[BlinkingColorField] = value.UseBlinkingColor ? value.BlinkingColor.ToHtmlName() : "";
+            var val = string.Join(FieldSeparator.ToString(), fields);
             writer.WriteValue(val);
+        }
+
+        private static double ParseStartValue(string field)
+        {
+            double startValue;
+            // Text that is not a valid invariant number is read in the current culture's format.
+            return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out startValue)
+                ? startValue
+                : double.Parse(field);
         }
 
         public override LedSegment ReadJson(JsonReader reader, Type objectType, LedSegment existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -41,25 +65,16 @@
                 return existingValue;
             }
 
-            var values = val.Split(';');
-            existingValue.LedCount = int.Parse(values[0]);
-            try
-            {
-                existingValue.StartValue = double.Parse(values[1], CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // Reached when invariant parsing throws, so a number in the current culture's
-                // format still loads.
-                existingValue.StartValue = double.Parse(values[1]);
-            }
-            existingValue.NormalColor = ColorTranslator.FromHtml(values[2]);
-            existingValue.UseBlinkingColor = values[3] == "1";
+            var fields = val.Split(FieldSeparator);
+            existingValue.LedCount = int.Parse(fields[LedCountField]);
+            existingValue.StartValue = ParseStartValue(fields[StartValueField]);
+            existingValue.NormalColor = ColorTranslator.FromHtml(fields[NormalColorField]);
+            existingValue.UseBlinkingColor = fields[UseBlinkingColorField] == "1";
             // BlinkingColor keeps its prior value unless the flag is "1", so an empty fifth field
             // is never parsed.
             if (existingValue.UseBlinkingColor)
             {
-                existingValue.BlinkingColor = ColorTranslator.FromHtml(values[4]);
+                existingValue.BlinkingColor = ColorTranslator.FromHtml(fields[BlinkingColorField]);
             }
 
             return existingValue;
